Choosing "HTML Templates" in the grid combo puts a doc-group filter on the templates table's shared default view, and nothing ever takes it off. After switching to another table, any other binding that goes through that view probably keeps hiding every template outside that group, with no sign on screen. The combo handler is also a long chain of near-identical blocks, so an entry's setup is hard to pair with its cleanup. Each grid choice should be declared once, together with what it changes on shared views, and those changes should be undone when another choice is shown.

The cmbGridWedge handler reads the selected ComboItem and compares it by reference against a dozen designer items, one if block per item. Each block sets gridView.DataSource and returns. Most blocks only assign a table. Two do more. The templates block sets a RowFilter on dsTemplates.Templates.DefaultView before binding to that view, and afterwards removes the image column from the grid. The version history block asks dsConfig to apply its default sort before binding to the VersionHistory view.

The problem is the filter. Its own comment says it is set on the table's shared DefaultView and is never cleared, so it stays after the grid switches tables. A DataTable's DefaultView is the object most bindings to that table go through. gridTemplates is probably bound to the same templates table, so once someone has looked at templates in the shared grid, the other grid probably shows only the doc group 20 rows until the program restarts. Nothing in the handler ever resets RowFilter.

Here is a concrete case. Select "HTML Templates": RowFilter becomes the bracketed doc group column name followed by "= 20". Then select "Lists". Today gridView binds to dsListsAndSettings.ListItems and RowFilter still holds that expression. With the new lines, the templates entry's leave step runs first and sets RowFilter to String.Empty, then ListItems is bound. Select "HTML Templates" again and the filter is set anew, so the templates view itself looks exactly as it does now.

Undoing the filter inside the templates block cannot work, because that block only runs when templates are entered, never when they are left. A single "clear the templates filter" line at the top of the handler would work for this one case. It would still leave the pairing implicit, though, and the next entry that touches a shared view would need another line of the same sort. So I am making the pairing explicit. Each entry becomes a small private GridViewChoice. It holds the combo item, a Bind function that returns the DataSource, an optional AfterBind step for work that needs the grid's generated columns, and an optional Leave step. The form remembers which entry it last bound, in _currentGridViewChoice, and runs that entry's Leave before binding the next one.

Bind is a Func<object> and not a stored table reference. The tables are read when an entry is bound, not when the list is built. That matters because ClearDatasets empties the data sets and the form then calls the handler directly to rebind. If a data set field were ever replaced, a captured table would be stale, whereas a lambda reads the field as it is at that moment. For the same reason the list is built lazily on first lookup and not in a field initializer: the designer has to have created the combo items and data sets first.

I am keeping the entries in a List and matching with == on ComboItem instead of keying a Dictionary on the item. The present code compares by reference. A dictionary would use Equals and GetHashCode, and I do not want matching to depend on whether the combo library overrides them. A list also keeps the first-match-wins order of the old chain, which FindGridViewChoice follows by returning the first entry whose Item is the selected one.

The handler's documented fallback stays. An item that matches no entry leaves the current DataSource in place. In the new lines, FindGridViewChoice returns null and the handler returns before calling LeaveCurrentGridViewChoice. That means an unknown item does not clear the templates filter either: the grid still shows the templates view, and clearing its filter would change what is on screen. The null-selection branch is different. It unbinds the grid, so it now runs the leave step first, and a templates view that is no longer shown stops carrying a filter.

LeaveCurrentGridViewChoice sets _currentGridViewChoice to null before calling Leave. If Bind then throws for some reason, the form does not later run a Leave that belongs to a binding it has already undone. If Leave itself throws, the entry is still forgotten and the next selection will not run it twice. The exception still propagates as it does today.

When the same entry is chosen twice in a row, which is what happens when the form rebinds after ClearDatasets with templates still selected, Leave clears the filter and Bind sets it again straight away. The grid may see the unfiltered view for a moment while it is still bound. After the new DataSource assignment it shows the filtered view, the same as today, because the data and the filter expression are the same.

The image column removal moves into AfterBind unchanged, Contains check included, since Remove by name throws when the column is absent. It has to run after the DataSource assignment because the columns only exist once the grid has generated them. No Leave is needed for it: rebinding to another table regenerates the columns anyway.

Version history keeps its behaviour exactly. SetDefaultSortForVersionHistory runs inside Bind, before the view is returned and assigned. I am not adding a Leave for it. I do not know what that method touches beyond the data set, and the existing comment describes the sort as applied to the data set, not as a temporary view state. Resetting it would be a guess.

Every other entry binds the same object as before: WedgeHDRatio, ListItems, Settings, the four SAP tables, HelpItem, BusinessRules and BusinessLogic. The comments that explained the templates and version history blocks move with their entries. The templates comment is corrected, because the filter is no longer left in place. The handler's summary now explains where the entries come from and that the previous entry undoes its changes first. The existing call from the form with this and EventArgs.Empty still works, because the handler ignores sender and reads cmbGridWedge itself.

A test should select the templates item and check that the templates DefaultView has a non-empty RowFilter and that the image column is missing from gridView. It should then select the lists item and check that RowFilter is empty and that the DataSource is ListItems. Two more checks are useful. Selecting templates, then an item outside the list, should leave the filter and DataSource untouched. Selecting templates and then clearing the selection should leave DataSource null and RowFilter empty.

Nothing outside the handler's area needs to change. The language combo, the dirty-tracking handlers and ClearDatasets do not interact with the grid entries. The ClearDatasets comment that bound grids stay bound but empty is still accurate.

@@ -17,11 +17,36 @@
 {
     public partial class frmMain : Form
     {
+        #region Grid view choices
+
+        /// <summary>
+        /// One entry of cmbGridWedge: the item that selects it, how the shared gridView is bound to
+        /// it, and how any change the binding made to a shared view is undone when another entry is
+        /// chosen.
+        /// </summary>
+        private sealed class GridViewChoice
+        {
+            public DevComponents.Editors.ComboItem Item;
+            public Func<object> Bind;
+            public Action AfterBind;
+            public Action Leave;
+        }
+
+        // Filled on first use, once the designer has created the combo items and data sets. The
+        // order of the list is the order in which items are matched.
+        private List<GridViewChoice> _gridViewChoices;
+
+        // The entry the grid is bound to now, whose Leave action runs before the next binding.
+        private GridViewChoice _currentGridViewChoice;
+
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Each selected ComboItem is matched by reference against the designer's items, and the
-        /// first match binds its table and returns. An item that matches none leaves the current
-        /// DataSource in place.
+        /// Each selected ComboItem is matched by reference against the entries built by
+        /// BuildGridViewChoices, and the first match binds its table. Before that binding, the
+        /// entry shown so far undoes what it changed on shared views. An item that matches none
+        /// leaves the current DataSource and its state in place.
         /// </summary>
         private void cmbGridWedge_SelectedIndexChanged( object sender, EventArgs e )
         {
@@ -33,112 +58,123 @@
             if( item == null )
             {
 
-                // With nothing selected, the grid is unbound and shows no rows.
+                // With nothing selected, the grid is unbound and shows no rows, and the entry
+                // shown so far undoes its changes to shared views.
+                LeaveCurrentGridViewChoice();
                 gridView.DataSource = null;
                 return;
 
             }
 
-            if( item == cmbWedgeDesignData )
-            {
-
-                gridView.DataSource = dsWedgeData.WedgeHDRatio;
-                return;
-
-            }
-            if( item == cmbWedgeLists )
-            {
-
-                gridView.DataSource = dsListsAndSettings.ListItems;
-                return;
-
-            }
-            if( item == cmbWedgeSettings )
-            {
-
-                gridView.DataSource = dsListsAndSettings.Settings;
-                return;
-
-            }
-            if( item == cmbWedgeSAPProduct )
-            {
-
-                gridView.DataSource = dsSAP.Product;
-                return;
-
-            }
-            if( item == cmbWedgeSAPGroup )
-            {
-
-                gridView.DataSource = dsSAP.SelectionGroup;
-                return;
-
-            }
-            if( item == cmbWedgeSAPItems )
-            {
-
-                gridView.DataSource = dsSAP.SelectionData;
-                return;
-
-            }
-            if( item == cmbWedgeSAPTable3d )
-            {
-
-                gridView.DataSource = dsSAP.Table3d;
-                return;
-
-            }
-            if( item == cmbWedgeHelpItems )
-            {
-
-                gridView.DataSource = dsHelp.HelpItem;
-                return;
-
-            }
-            if( item == cmbWedgeBusinessRules )
-            {
-
-                gridView.DataSource = dsBusinessRulesAndLogic.BusinessRules;
-                return;
-
-            }
-            if( item == cmbWedgeBusinessLogic )
-            {
-
-                gridView.DataSource = dsBusinessRulesAndLogic.BusinessLogic;
-                return;
-
-            }
-            if( item == cmbWedgeHTMLTemplates )
-            {
-
-                // The filter keeps only template rows whose doc group column equals 20. It is set
-                // on the table's shared DefaultView and is never cleared in this handler, so it
-                // persists after the grid switches to another table.
-                dsTemplates.Templates.DefaultView.RowFilter = String.Format( "[{0}] = {1}", dsTemplates.Templates.DocGroupColumn.ColumnName, 20 );
-
-                gridView.DataSource = dsTemplates.Templates.DefaultView;
-
+            GridViewChoice choice = FindGridViewChoice( item );
+
+            if( choice == null )
+                return;
+
+            LeaveCurrentGridViewChoice();
+
+            gridView.DataSource = choice.Bind();
+
+            if( choice.AfterBind != null )
+                choice.AfterBind();
+
+            _currentGridViewChoice = choice;
+
+        }
+
+
+        /// <summary>
+        /// Returns the first entry whose item is the given one by reference, or null when none is.
+        /// </summary>
+        private GridViewChoice FindGridViewChoice( DevComponents.Editors.ComboItem item )
+        {
+
+            if( _gridViewChoices == null )
+                _gridViewChoices = BuildGridViewChoices();
+
+            foreach( var choice in _gridViewChoices )
+            {
+
+                if( choice.Item == item )
+                    return choice;
+
+            }
+
+            return null;
+
+        }
+
+
+        /// <summary>
+        /// Runs the Leave action of the entry the grid is bound to, if any, and forgets that entry.
+        /// </summary>
+        private void LeaveCurrentGridViewChoice()
+        {
+
+            var current = _currentGridViewChoice;
+            _currentGridViewChoice = null;
+
+            if( current != null && current.Leave != null )
+                current.Leave();
+
+        }
+
+
+        /// <summary>
+        /// Lists the entries of cmbGridWedge with their bindings. The tables are read when an entry
+        /// is bound, not when the list is built.
+        /// </summary>
+        private List<GridViewChoice> BuildGridViewChoices()
+        {
+
+            var choices = new List<GridViewChoice>();
+
+            choices.Add( new GridViewChoice { Item = cmbWedgeDesignData, Bind = () => dsWedgeData.WedgeHDRatio } );
+            choices.Add( new GridViewChoice { Item = cmbWedgeLists, Bind = () => dsListsAndSettings.ListItems } );
+            choices.Add( new GridViewChoice { Item = cmbWedgeSettings, Bind = () => dsListsAndSettings.Settings } );
+            choices.Add( new GridViewChoice { Item = cmbWedgeSAPProduct, Bind = () => dsSAP.Product } );
+            choices.Add( new GridViewChoice { Item = cmbWedgeSAPGroup, Bind = () => dsSAP.SelectionGroup } );
+            choices.Add( new GridViewChoice { Item = cmbWedgeSAPItems, Bind = () => dsSAP.SelectionData } );
+            choices.Add( new GridViewChoice { Item = cmbWedgeSAPTable3d, Bind = () => dsSAP.Table3d } );
+            choices.Add( new GridViewChoice { Item = cmbWedgeHelpItems, Bind = () => dsHelp.HelpItem } );
+            choices.Add( new GridViewChoice { Item = cmbWedgeBusinessRules, Bind = () => dsBusinessRulesAndLogic.BusinessRules } );
+            choices.Add( new GridViewChoice { Item = cmbWedgeBusinessLogic, Bind = () => dsBusinessRulesAndLogic.BusinessLogic } );
+
+            // The filter keeps only template rows whose doc group column equals 20. It is set on the
+            // table's shared DefaultView, so it is cleared again when another entry is chosen or
+            // the selection is emptied.
+            choices.Add( new GridViewChoice
+            {
+                Item = cmbWedgeHTMLTemplates,
+                Bind = () =>
+                {
+                    dsTemplates.Templates.DefaultView.RowFilter = String.Format( "[{0}] = {1}", dsTemplates.Templates.DocGroupColumn.ColumnName, 20 );
+                    return dsTemplates.Templates.DefaultView;
+                },
                 // The image column is dropped after binding so it does not appear in the grid. The
                 // Contains check is needed because Remove by name throws when the column is
                 // absent.
-                if( gridView.Columns.Contains( dsTemplates.Templates.DocImageColumn.ColumnName ) )
-                    gridView.Columns.Remove( dsTemplates.Templates.DocImageColumn.ColumnName );
-
-                return;
-
-            }
-            if( item == cmbVersionHistory )
-            {
-
-                // The sort is applied to the data set before the grid binds to the VersionHistory
-                // view.
-                dsConfig.SetDefaultSortForVersionHistory();
-                gridView.DataSource = dsConfig.VersionHistory.DefaultView;
-
-                return;
-
-            }
+                AfterBind = () =>
+                {
+                    if( gridView.Columns.Contains( dsTemplates.Templates.DocImageColumn.ColumnName ) )
+                        gridView.Columns.Remove( dsTemplates.Templates.DocImageColumn.ColumnName );
+                },
+                Leave = () => { dsTemplates.Templates.DefaultView.RowFilter = String.Empty; }
+            } );
+
+            // The sort is applied to the data set before the grid binds to the VersionHistory
+            // view.
+            choices.Add( new GridViewChoice
+            {
+                Item = cmbVersionHistory,
+                Bind = () =>
+                {
+                    dsConfig.SetDefaultSortForVersionHistory();
+                    return dsConfig.VersionHistory.DefaultView;
+                }
+            } );
+
+            return choices;
 
         }
 
